Before pushing, there is no way to see which documents have local HTML files that differ from the stored content, or what the differences are. Push also sends every document that has a local file, even an untouched one. Edit sends the record even when nothing in the editor changed. Each of these still gets a new version and a history entry, which clutters the log and makes revert less useful.

I want two commands, `status` and `diff`, that compare local files with stored content without writing anything. I also want push and edit to send nothing when there is no real change.

The command already moves documents in both directions. Pull writes each matched document's content to a local HTML file named by its tag. Push reads that file back and sends it as an update. Edit writes the whole record as JSON and sends it back after the editor step. No command reports how the local copy relates to the stored one, so a user who has pulled twenty documents and edited three has no way to find those three. Pushing is the only way to be sure, and push has its own cost.

That cost is the second part of the problem. In the push branch, every document with a local file under its tag is read. Its version goes through NextVersion, which the comment describes as adding 0.1. It is updated, and on success a copy goes into the history container. Nothing checks whether the file differs from c.content. A document at version 2.3 whose file was never touched becomes 2.4, and a history entry identical to the previous one appears. Edit has the same gap. If OpenReadAndWaitToPush returns true, the file is read back and sent with a bumped version, even when the user closed the editor without changing anything. Log then lists versions that are not real, and revert has to choose among history entries with the same content.

I want both needs to share one comparison, so the rules for "changed" are the same for reporting and for pushing. The content check needs three small helpers. One reads a document's local HTML through DocumentPath and returns null when there is no file. One unifies line endings. One compares two contents after that unification. Line endings matter because WriteAllText writes the stored content byte for byte, but an editor on another platform may save it with different endings. Without the unification, every file touched that way would count as modified, and a diff would mark every line. I turn "\r\n" and lone "\r" into "\n" before comparing. That is the only loosening. Whitespace inside lines and a trailing newline still count as changes, because they really change the HTML that push would send.

The status command lists matched documents in the same three-column layout that log and show use, with the headers Tag, Version and Local file. The third column is "missing", "unchanged" or "modified". It searches the main container, because the container choice at the top of _run only switches to the history container for log and revert. All the existing filters work unchanged, so "status -category guides" reports on one category. Because the missing case is reported, status also shows which documents push would skip quietly.

The diff command prints, for each matched document, a yellow header with the tag and stored version. It then prints "No local file.", "No changes." or a list of changed lines. Each changed line starts with "-" when it is only in the stored content, or "+" when it is only in the local file. A six-wide line number follows, counted in that line's own text. Deletions therefore carry stored line numbers and additions carry local line numbers, which is what a user needs to find the spot in either copy. I use only Yellow and White, the two colours this class already uses. I don't want to assume other members of Colours exist.

For the line diff, I could mark every differing line position by position. But one inserted line near the top would then mark every later line as changed, which makes the output useless for HTML documents. A longest-common-subsequence table gives a minimal set of changes and needs nothing outside the standard library. Its cost is the product of the two line counts. To keep that small for the usual case of a few edits in a long file, I strip the common leading and trailing lines first and build the table only over the changed middle. The table is filled from the end, so walking forward is a single pass. When there is a tie, a deletion comes before an addition, so a replaced line reads as "-" followed by "+", the order people expect.

Here is an example. Say the stored content is "<p>One</p>\n<p>Two</p>" and the local file holds "<p>One</p>\n<p>2</p>". Today the only way to learn anything is to push, and the document goes up with a new version. With the new diff, the common prefix is one line, the common suffix is empty, and the middle is one line on each side with no match. The output is "-     2: <p>Two</p>" followed by "+     2: <p>2</p>", and nothing is written to the service.

In push, the check goes right after the file is read. If the file matches c.content after line endings are unified, the branch prints "Document {tag} unchanged, nothing pushed." and continues with the next result. It never reaches NextVersion, the update or the history insert. The continue sits inside the foreach, so it only skips that document. Other results go on as before, and documents without a file are still skipped quietly. For the 2.3 document above with an untouched file, the version stays 2.3 and log gets no new line. Today the result would be 2.4 plus a duplicate history record.

Edit cannot compare only content, because the JSON file is the whole record and any field can change. I keep the serialized string that is written to the file. After the editor returns, I parse both it and the text read back into JSON tokens and compare them with JToken.DeepEquals. Comparing strings would treat reindenting or reformatting by the editor as a change. Comparing parsed trees catches only real value changes, so a changed title or searchtags still counts. When the trees are equal, edit prints the same unchanged message and skips that document. Otherwise it parses the edited text as before and goes on to the version bump and update. This needs Newtonsoft.Json.Linq, which comes from the library the class already uses. The diff helper returns a List, so System.Collections.Generic has to be imported as well.

A few edge cases need care. When a document has no content field, c.content is null, and calling ToString on it would fail. I use the null-conditional form, and the normalizer treats null as an empty string. With that, an empty local file matches a document with no content. If the edited JSON is malformed, JToken.Parse throws, much as DeserializeObject already would on the same text. So a broken file still stops the run; it just fails one step earlier. A tag that escapes the base folder still throws from DocumentPath, in status and diff as in the other commands, because both go through the same helper.

The comment on the edit branch now has to say that an unchanged record is also not sent. The header comment at the top of the file has to name the two new commands and say that a push or edit with no change adds no version and no history entry. Other comments stay accurate. The default branch still prints the full response for unknown commands, and status and diff now simply have branches of their own.

Unknown commands, log, show, clone, pull, revert and delete behave as before, and MegaFactory still builds Documents with the same constructor. The visible difference for existing users is limited to push and edit: an unchanged document now gets a one-line message instead of a new version and a history entry.

Tests should pin down several things. Status should show "missing", "unchanged" and "modified" for the three file situations. Line endings that differ only as "\r\n" versus "\n" should count as unchanged. The diff for the One/Two example should give exactly the two lines shown above, and a pure insertion near the top should give a single "+" line. Push on an untouched file should leave the version unchanged and add no history record. Edit with only reformatted JSON should send nothing, while edit with a changed title should still bump the version and log it.

@@ -1,16 +1,20 @@
 /*
  * Runs one document command from the command line against a document service. It searches either
  * the main container or the history container, depending on the command. It then acts on each
- * result. It can list, clone, pull to disk, push from disk, edit, revert or delete. Push and edit
- * first update the main record. When that update succeeds, they insert a copy into the history
- * container, and log and revert later read that history. Local files are named after the document
+ * result. It can list, clone, pull to disk, push from disk, edit, revert or delete, and it can
+ * compare local files with the stored content through status and diff. Push and edit first update
+ * the main record. When that update succeeds, they insert a copy into the history container, and
+ * log and revert later read that history. A push or edit that changes nothing is not sent, so it
+ * adds no version and no history entry. Local files are named after the document
  * tag. They are resolved by DocumentPath, so a tag cannot point outside the base folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalsaFen.Client;
 using RalsaFen.Client.Common;
 
@@ -129,6 +133,20 @@
                                     }
                                 }
                                 break;
+                            case "status":
+                                {
+                                    // Each matching document is compared with its local HTML file,
+                                    // so the list shows which files a push would send. Nothing is
+                                    // written to the service or to disk.
+                                    Util.ChangeColor(Colours.Yellow);
+                                    Console.WriteLine("{0,-30} {1, -10} {2, -40}", "Tag", "Version", "Local file");
+                                    Util.ChangeColor(Colours.White);
+                                    foreach (dynamic c in resp.Results)
+                                    {
+                                        Console.WriteLine("{0,-30} {1, -10} {2, -40}", c.tag, c.version, LocalState(c));
+                                    }
+                                }
+                                break;
                             case "clone":
                                 {
                                     // CloneArticle changes doc.tag to the new tag, so the HTML
@@ -175,6 +193,31 @@
                                     }
                                 }
                                 break;
+                            case "diff":
+                                {
+                                    foreach (dynamic c in resp.Results)
+                                    {
+                                        // Lines starting with "-" are only in the stored content
+                                        // and lines starting with "+" only in the local file. Each
+                                        // is numbered by its line in its own text.
+                                        string local = ReadLocalContent(c.tag);
+                                        string stored = c.content?.ToString();
+                                        Util.ChangeColor(Colours.Yellow);
+                                        Console.WriteLine(string.Format("{0} (version {1})", c.tag, c.version));
+                                        Util.ChangeColor(Colours.White);
+                                        if (local == null)
+                                            Console.WriteLine("No local file.");
+                                        else if (SameContent(stored, local))
+                                            Console.WriteLine("No changes.");
+                                        else
+                                        {
+                                            List<string> lines = DiffLines(stored, local);
+                                            foreach (string line in lines)
+                                                Console.WriteLine(line);
+                                        }
+                                    }
+                                }
+                                break;
                             case "push":
                                 {
                                     foreach (dynamic c in resp.Results)
@@ -185,6 +228,14 @@
                                         if (File.Exists(htmlPath))
                                         {
                                             string content = File.ReadAllText(htmlPath);
+                                            // A file that matches the stored content is not sent,
+                                            // so it gets no new version and no history entry.
+                                            string stored = c.content?.ToString();
+                                            if (SameContent(stored, content))
+                                            {
+                                                Console.WriteLine(string.Format("Document {0} unchanged, nothing pushed.", c.tag));
+                                                continue;
+                                            }
                                             // Each push adds 0.1 to the version. For example, 2.3
                                             // becomes 2.4.
                                             c.version = NextVersion(c.version);
@@ -212,15 +263,23 @@
                                         // The whole record, not just its content, is written as
                                         // JSON, so any field can be changed in the editor.
                                         string jsonPath = DocumentPath(c.tag, "json");
-                                        File.WriteAllText(jsonPath,
-                                            JsonConvert.SerializeObject(c));
+                                        string original = JsonConvert.SerializeObject(c);
+                                        File.WriteAllText(jsonPath, original);
                                         // The service is only updated when OpenReadAndWaitToPush
-                                        // returns true. Otherwise the edited file stays on disk
-                                        // and nothing is sent.
+                                        // returns true and the record was really changed.
+                                        // Otherwise the edited file stays on disk and nothing is
+                                        // sent.
                                         if (OpenReadAndWaitToPush(jsonPath))
                                         {
-                                            dynamic doc = JsonConvert.DeserializeObject(
-                                                File.ReadAllText(jsonPath));
+                                            string edited = File.ReadAllText(jsonPath);
+                                            // Comparing parsed JSON ignores any reformatting by
+                                            // the editor, so only a changed value counts.
+                                            if (JToken.DeepEquals(JToken.Parse(original), JToken.Parse(edited)))
+                                            {
+                                                Console.WriteLine(string.Format("Document {0} unchanged, nothing pushed.", c.tag));
+                                                continue;
+                                            }
+                                            dynamic doc = JsonConvert.DeserializeObject(edited);
                                             // The new version is worked out from the version in
                                             // the search result. Any version typed into the file
                                             // is replaced.
@@ -295,6 +354,28 @@
             if (!path.StartsWith(prefix, StringComparison.Ordinal))
                 throw new InvalidOperationException(string.Format("Document tag {0} does not map to a file inside the base folder.", tag));
             return path;
+        }
+
+        /// <summary>
+        /// Reads the local HTML file of a document, or returns null when there is none.
+        /// </summary>
+        private string ReadLocalContent(object tag)
+        {
+            string htmlPath = DocumentPath(tag, "html");
+            return File.Exists(htmlPath) ? File.ReadAllText(htmlPath) : null;
+        }
+
+        /// <summary>
+        /// Describes how the local HTML file of a document compares with its stored content:
+        /// "missing", "unchanged" or "modified".
+        /// </summary>
+        private string LocalState(dynamic c)
+        {
+            string local = ReadLocalContent(c.tag);
+            if (local == null)
+                return "missing";
+            string stored = c.content?.ToString();
+            return SameContent(stored, local) ? "unchanged" : "modified";
         }
 
         /// <summary>
@@ -337,5 +418,82 @@
             if (hxSvc.Add(new InsertRequest(container, c)).Success)
                 Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Unifies line endings to "\n", so a file saved by an editor that changes them still
+        /// compares equal. A missing content counts as empty.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// True when the stored content and the local text are the same apart from line endings.
+        /// </summary>
+        private static bool SameContent(string stored, string local)
+        {
+            return string.Equals(NormalizeLines(stored), NormalizeLines(local), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the lines that differ between the stored content and the local text. Removed
+        /// lines start with "-" and carry their stored line number, added lines start with "+"
+        /// and carry their local line number.
+        /// </summary>
+        private static List<string> DiffLines(string stored, string local)
+        {
+            string[] a = NormalizeLines(stored).Split('\n');
+            string[] b = NormalizeLines(local).Split('\n');
+            // Lines shared at the start and at the end are skipped, so the table below only
+            // covers the changed middle.
+            int start = 0;
+            while (start < a.Length && start < b.Length && a[start] == b[start])
+                start++;
+            int endA = a.Length;
+            int endB = b.Length;
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+            int n = endA - start;
+            int m = endB - start;
+            // lcs[i, j] holds the length of the longest common run of lines from a[start + i]
+            // and b[start + j] onwards.
+            int[,] lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    lcs[i, j] = a[start + i] == b[start + j]
+                        ? lcs[i + 1, j + 1] + 1
+                        : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+            var result = new List<string>();
+            int x = 0;
+            int y = 0;
+            while (x < n || y < m)
+            {
+                if (x < n && y < m && a[start + x] == b[start + y])
+                {
+                    x++;
+                    y++;
+                }
+                // On a tie the removal comes first, so a replaced line reads as "-" then "+".
+                else if (x < n && (y == m || lcs[x + 1, y] >= lcs[x, y + 1]))
+                {
+                    result.Add(string.Format("-{0,6}: {1}", start + x + 1, a[start + x]));
+                    x++;
+                }
+                else
+                {
+                    result.Add(string.Format("+{0,6}: {1}", start + y + 1, b[start + y]));
+                    y++;
+                }
+            }
+            return result;
+        }
     }
 }
